Enemy sprites flicker between two sides when the camera sits right on the border between two viewing directions, because the slightest movement flips the choice back and forth. Designers need a per-enemy setting that makes the sprite keep its current side until the camera has clearly moved past the border. Enemies that leave the setting alone must look exactly as they do today.

Invoke measures the camera's angle around the enemy and snaps it with Mathf.Round(angle / _axisRounder). That result depends only on the current angle and remembers nothing of the side chosen before. At the midpoint between two axes, a fraction of a degree is therefore enough to change _axisIndex, and with it the sprite and flipX. With 8 axes the step is 45 degrees, so an angle of 22 rounds to step 0 and gives index 4, while 23 rounds to step 1 and gives index 3. An enemy that sways or turns a little around that angle swaps its drawing on every crossing.

The cure is to remember the last step and let go of it only when the angle has passed the border by a margin. I want that margin in degrees on the component, because how much sway an enemy shows depends on how it moves. A minimum time between switches would also calm the flicker, but it would show the wrong side during a fast turn, whereas a margin in degrees still reacts at once to a large move. Smoothing the angle would make every turn lag and would need care at the wrap.

With a margin of 5 and step 0 held, an angle of 23 is 23 degrees from the held centre, which is below 22.5 plus 5, so the index stays 4. At 28 the step is released and the index becomes 3. Coming back, 22 is 23 degrees from the centre at 45, so index 3 holds until the angle falls to 17.5. Under the present lines the swap back happens already at 22.

The wrap behind the enemy needs attention, since the angle jumps from 180 to -180 there. Comparing with Mathf.DeltaAngle handles it: with step 4 held, an angle of -156 is 24 degrees away and stays on index 0, where plain rounding gives step -3 and index 7. An oversized margin could pin the sprite to one side, so I cap it at half a step; with 8 axes the neighbouring side is then always taken by the time the camera reaches its centre. The first update has no held step and simply rounds. The held step survives a disable, so a reused enemy may start up to the margin past a border, which I accept as no worse than what the setting already allows.

The default is zero, and in that case the rounded step is used untouched, so existing prefabs and the movement test that adds this component and fills spritesScriptable by name get the same index as now. A test should pin down that 23 degrees gives index 3 with no margin, that the same angle reached from 0 keeps index 4 with a margin of 5, that 28 releases it, and that crossing from 180 to -156 keeps index 0.

@@ -16,8 +16,13 @@
     {
         [SerializeField] private SpriteRenderer            spriteRenderer;
         [SerializeField] private EnemyAxisSpriteChangerScriptable spritesScriptable;
+        [Tooltip("Degrees the camera must pass the border between two axes before the sprite changes side. 0 changes it right at the border.")]
+        [Min(0f)]
+        [SerializeField] private float                     axisSwitchMargin;
         public UnityEvent                                  onEndEvent;
 
+        // Step chosen by the last update, null until the first one.
+        private float?                  _heldStep;
         private float                   _currentChangeSpeed;
         private WaitForSeconds          _wait;
         private Transform               _transform;
@@ -67,14 +72,40 @@
             Singleton<RepeatedInvokeManager>.Instance?.UnregisterUpdate(this);
         }
 
+        /// <summary>
+        /// Number of axis steps from the front for the given angle. With a margin set, the step of
+        /// the last update is kept until the angle is past its border by that margin.
+        /// </summary>
+        private float GetAxisStep(float angle)
+        {
+            var step = Mathf.Round(angle / _axisRounder);
+
+            if (axisSwitchMargin > 0f && _heldStep.HasValue)
+            {
+                // Capped at half a step, so that a large margin cannot pin the sprite to one side.
+                var halfStep = _axisRounder * 0.5f;
+                var limit    = halfStep + Mathf.Min(axisSwitchMargin, halfStep);
+
+                // DeltaAngle keeps the distance right where the angle jumps from 180 to -180.
+                var distance = Mathf.Abs(Mathf.DeltaAngle(_heldStep.Value * _axisRounder, angle));
+                if (distance < limit)
+                {
+                    step = _heldStep.Value;
+                }
+            }
+
+            _heldStep = step;
+            return step;
+        }
+
         public void Invoke()
         {
             var localTarget = _transform.InverseTransformPoint(_cameraTransform.position);
             var angle       = Mathf.Atan2(localTarget.x, localTarget.z) * Mathf.Rad2Deg;
 
-            // Same snapping as the animator variant: the angle becomes k steps from the front,
-            // then k * step - 180.
-            _rounded = Mathf.Round(angle / _axisRounder) * _axisRounder - 180f;
+            // Same snapping as the animator variant, apart from the optional margin: the angle
+            // becomes k steps from the front, then k * step - 180.
+            _rounded = GetAxisStep(angle) * _axisRounder - 180f;
 
             // This reduces to the distance of k from half of qntAxis. With 8 axes, a camera in
             // front (k 0) gives 4, one behind (k 4) gives 0, at +90 degrees gives 2 and at -90
